The color picker always opens on black, so when a user edits an existing color they have to find it again from scratch. It also cannot tell the caller that the user cancelled. I want to be able to open the picker on a given color, both as a Color and in the integer layout used elsewhere in this class. Cancelling should leave that starting color unchanged. The existing no-argument picker must behave exactly as it does now.

Today `cldiag()` builds a `ColorDialog`, hard-codes `d.Color = System.Drawing.Color.Black`, calls `ShowDialog()` without looking at the result, and returns `d.Color`. `ColorDialog` only updates its color when the user confirms. So a cancelled dialog returns black, which looks exactly like the user deliberately choosing black. A caller that wants to let the user change an existing color cannot seed the dialog with that color. It also has no clean way to keep the old value on cancel, and it would have to compare against black, which is ambiguous.

The fix is an overload `cldiag(Color c_init)` that seeds the dialog with `c_init` and checks `ShowDialog()` against `DialogResult.OK`. On OK it returns the picked color; on anything else it returns `c_init` untouched. The existing `cldiag()` becomes a one-line call to `cldiag(System.Drawing.Color.Black)`. That keeps its result identical: black on cancel and the picked color on OK.

The stored colors in this program are integers in the layout `cl` and `cvalue` convert between, with red in the lowest byte. So I also want `cldiag(int i_color)`, which runs `cl`, the new Color overload and `cvalue` in turn. I prefer composing the existing converters over writing another byte-shuffling routine, because the layout then stays defined in one place. `int` and `Color` do not convert into each other implicitly, so the two overloads cannot be confused by the compiler. The no-argument call is unaffected.

The current comment saying the dialog result is not checked becomes false and has to be rewritten to describe the OK-versus-cancel behaviour. The other edge case is bits above the third byte. `cl` ignores them and `cvalue` never produces them, so the integer overload gives back its input with those bits cleared even on cancel. I note that in its comment rather than preserving the high bits, since nothing in this class treats them as meaningful.

Examples for `cldiag(0x0000FF)`. `cl` turns the input into pure red and the dialog opens on red. If the user cancels, red comes back and `cvalue` yields 0x0000FF again. If the user picks pure blue and confirms, `cvalue` yields 0xFF0000. For `cldiag(0x7F0000FF)`, a cancel returns 0x0000FF. A cancelled no-argument `cldiag()` returns black, as it does today. A test should confirm these cases. It should also confirm that an integer round trip through `cl` and `cvalue` is stable for values below 0x1000000.

@@ -34,20 +34,35 @@
             return o;
         }
 
+        public static int cldiag(int i_color)
+        {
+            // Same as cldiag(Color) but in the integer layout used by cl and cvalue; a cancelled
+            // dialog gives back i_color with the bits above the third byte cleared.
+            return cvalue(cldiag(cl(i_color)));
+        }
+
 
 
 
         public static Color cldiag()
         {
+            return cldiag(System.Drawing.Color.Black);
+        }
+
+        public static Color cldiag(Color c_init)
+        {
             ColorDialog d = new ColorDialog();
             d.AllowFullOpen = true;
             d.FullOpen = true;
             d.ShowHelp = true;
-            d.Color = System.Drawing.Color.Black;
+            d.Color = c_init;
 
-            // The dialog result is not checked; whatever color the dialog holds afterwards is
-            // returned.
-            d.ShowDialog();
+            // Only an OK result takes the picked color; cancelling or closing the dialog returns
+            // c_init unchanged.
+            if (d.ShowDialog() != DialogResult.OK)
+            {
+                return c_init;
+            }
 
             return d.Color;
         }
